A theme built from a base colour cannot ask for gradient buttons when it is created: the gradient shift stays 0 unless a derived class sets it. Any non-zero shift also gives the same fixed button gradient. Let whoever creates such a theme choose the strength, and make button gradients follow it, derived themes included. Themes created without a strength must look as they do now, and the saved format must not change.

The code for gradient buttons is already here, but nothing in the class can switch it on. m_gradientShift starts at 0, its own comment says that only a derived class ever changes it, and the button gradient is built only when it is non-zero. A derived class is poorly served too. The base constructor ends with SetBkgndObjects, so a derived constructor body that sets the field afterwards comes too late for the backgrounds, unless something rebuilds them later. The value is also misleading: the branch tests m_gradientShift but then shades with a fixed 37, so 5 and 60 give identical buttons.

I want the shift to be a creation option, so I add a constructor that takes the base colour, the selection colour and the shift. It chains to the existing two-colour one, stores the shift and calls SetBkgndObjects once more, because the backgrounds made by the chained constructor still reflect a shift of 0. A settable property would be the other obvious route, but UITheme falls back to the shared Colors.Default instance, and setting a shift through a theme could then alter every theme that uses that instance. A constructor argument keeps the choice local to the new object. The extra rebuild only creates a few small objects.

The button gradient then has to use the shift itself. Take a Control of (100,100,100) and a shift of 20. Under the present lines the button runs from (137,137,137) to (63,63,63), whatever the non-zero shift is. With the new line it runs from (120,120,120) to (80,80,80). The pressed gradient swaps the two ends of the button gradient, so it follows without further work and runs from 80 to 120. The control background just above keeps its own 37, since the option concerns buttons only. A derived theme that manages to set a shift and rebuild today will see its strength change unless the shift is 37, which is the wanted outcome.

A shift of 0 never enters the branch, so the new constructor with 0 gives the same result as the two-colour one, and the call in UITheme that passes a base colour and Color.Transparent still binds to the constructor it uses now. A negative shift starts dark and ends light, which I document and do not reject. Large values should simply clamp: 200 on the same grey gives white to black. A transparent base colour probably leaves the style at its default, and then buttons stay plain while CreateGradient still uses the shift; the new comment says so.

The shift is not stored in the theme XML. UITheme recreates its colours through the reader constructor, so a reloaded theme comes back with a shift of 0. I leave the format alone and state this limit in the comment. A test should pin the two button ends for shifts of 20 and -20, the swapped pressed ends, and equality between a shift of 0 and the two-colour constructor.

@@ -22,8 +22,9 @@
     internal class Colors : IUISerializable
     {
         /// <summary>
-        /// Shift used by CreateGradient and by SetBkgndObjects. It stays 0 in this class, so
-        /// gradient buttons appear only when a derived class sets it.
+        /// Shift used by CreateGradient and by SetBkgndObjects, where it is the strength of the
+        /// button gradient. It is 0, which means plain buttons, unless the constructor with a
+        /// gradientShift argument or a derived class sets it.
         /// </summary>
         protected int m_gradientShift = 0;
         /// <summary>
@@ -292,6 +293,25 @@
             }
             this.SetBkgndObjects();
         }
+
+        /// <summary>
+        /// Builds the same theme as the two-colour constructor, with gradient buttons of the given
+        /// strength. Buttons stay plain when baseColor is fully transparent, because the style is
+        /// then not Colorized; CreateGradient uses the shift in either case.
+        /// </summary>
+        /// <param name="baseColor">Base colour, or a transparent colour for system colours.</param>
+        /// <param name="selectionColor">Selection colour, or a transparent colour for none.</param>
+        /// <param name="gradientShift">
+        /// Channel shift at both ends of the button gradient. 0 gives plain buttons, and a negative
+        /// value starts dark and ends light. WriteXml does not save it.
+        /// </param>
+        public Colors(Color baseColor, Color selectionColor, int gradientShift)
+            : this(baseColor, selectionColor)
+        {
+            m_gradientShift = gradientShift;
+            // The chained constructor built the backgrounds with a shift of 0.
+            this.SetBkgndObjects();
+        }
         #endregion
         #region Properties 
         /// <summary>
@@ -412,7 +432,9 @@
                 m_controlBkgnd = new GradientColor(GetColor(37), GetColor(-37), FillDirection.Vertical);
                 if (m_gradientShift != 0)
                 {
-                    m_buttonBkgnd = new GradientColor(GetColor(37), GetColor(-37), FillDirection.Vertical);
+                    // Example: a shift of 20 on Control (100,100,100) gives a gradient from
+                    // (120,120,120) to (80,80,80).
+                    m_buttonBkgnd = new GradientColor(GetColor(m_gradientShift), GetColor(-m_gradientShift), FillDirection.Vertical);
                     GradientColor gradient = (GradientColor)m_buttonBkgnd;
                     // The pressed gradient swaps the start and end colours of the button gradient,
                     // so a pressed button appears shaded the opposite way.
